The total win on the free-spin bottom bar is always replaced in one step. After a spin pays, the old amount vanishes and the new one is simply there, so the player gets no sense of the win growing. Callers should be able to ask for the amount to count up from what the bar currently shows to the new total, with the length of the count adjustable per prefab. They also need to tell whether a count is still running and to cut it short. Setting the total directly, and opening the bar at zero, must stay immediate.

SetTotalWin does a single thing today: it formats the number it receives and writes it to UITotalWin.text. The panel keeps no memory of the amount, so there is nothing to animate from, and each new total overwrites the last one within a single frame. For a bar whose main purpose is to show winnings building up over a run of free spins, that is a flat presentation.

I want counting up to be something a caller asks for, not a new meaning for SetTotalWin. The bonus games already call SetTotalWin with _thisState.BonusGameTotalWin, and one of them also passes NumStart, which may well be a starting amount that ought to appear immediately. If the existing setter began to animate, all of those calls would change behaviour without anyone choosing it. So SetTotalWin stays immediate, and a separate RollTotalWin does the counting.

The count needs a start value. Reading it back out of the label would mean parsing text that has been through ExFormatNumberWithComma, which is fragile and could lose precision. I keep the number itself in totalWinShown instead, written by the same small helper that writes the label, so the two cannot drift apart. A second value, totalWinTarget, holds the destination, because cutting a count short requires knowing where it was going.

For the motion I stay with DOTween, which the respin label already uses for its DOScale pulse. I tween a float from 0 to 1 and work out the amount from it in double arithmetic, rather than tweening the amount as a float, because a large total would lose digits in a float. The ease is linear so that the number climbs at an even pace. The duration is an inspector field, UITotalWinRollTime, starting at half a second; a designer can tune it on each prefab, and zero or less makes a requested count show its result immediately.

Take a label at 1000 and a new total of 1500. Under the present lines SetTotalWin(1500) goes from 1000 to 1500 with nothing in between, and the new lines keep exactly that for SetTotalWin. RollTotalWin(1500) with the default half second shows 1125 a quarter of the way through, 1250 at the midpoint, and 1500 at the end. Every one of those values goes through the same formatter as before, so the style of the number does not change while it moves.

Fractions need some care. Interpolated amounts are rarely whole, and I have not confirmed how the formatter treats decimals, so raw steps might make the trailing digits flicker. I round each step down to a whole number. On its own that could dip below the start: going from 10.5 to 10.9, the midpoint is 10.7, which floors to 10, and the player would see the win shrink. Taking the larger of the start and the floored step keeps the label at 10.5 for that whole count. The last word belongs to the completion callback, which goes through SetTotalWin with the untouched target, so the label ends on 10.9 and not on a rounded figure.

A total that is equal to or lower than the one shown has nothing to count up to. Counting down would look like money being taken away, so RollTotalWin hands those cases straight to SetTotalWin. When a second request with a higher total arrives during a count, the running tween is stopped and a new one starts from whatever the label shows at that moment. With 1250 on the label and a new total of 2000, the next count runs from 1250 to 2000, with no jump back to 1000 and no leap to 1500 first.

Mixing the two ways of setting the amount also has to be safe. If SetTotalWin left a running tween alone, its next step would overwrite the value just set. It therefore stops any count before writing. ImplementReadyShow already calls SetTotalWin(0), so opening the panel again clears a leftover count as well as the amount, and I only need a comment there to say that the call now carries that second duty.

The tween is not tied to the lifetime of the panel, which matters because a bonus game can probably tear the bar down while a count is still going. Each step therefore checks UITotalWin using Unity's null comparison and ends the count if the label is gone. I prefer that to adding an OnDestroy method here, since UIPanel may have its own and I would have to check that I was not hiding it. If the label disappears just before the final step, the completion callback finds no tween stored and does nothing.

Callers driven by coroutines will probably want to hold the next spin until the number settles, so IsTotalWinRolling reports whether a count is active. It asks DOTween whether the tween is still alive as well as checking the stored reference, so a tween killed from elsewhere does not leave someone waiting forever. FinishTotalWinRoll covers the impatient player: it jumps to the target if a count is pending and does nothing otherwise. It also serves as the completion callback, so a natural ending and a skipped one take the same path.

Tests should pin down the immediate path first: after SetTotalWin the label holds the formatted number in the same frame and no count is reported. Then a count from 1000 to 1500 should never go backwards, should end exactly on 1500, and should report itself as running only until then. Further cases worth having are a fractional target, a lower target, a duration of zero, a direct set in the middle of a count, finishing early, and destroying the panel while the number is still climbing.

The file's opening comment says that labels are updated through the setters, which would no longer be the whole story, so I extend it to mention the count. Nothing happens on screen until a bonus game switches from SetTotalWin to RollTotalWin, and I leave that choice to each game, since only the game knows which of its totals are fresh winnings and which are starting values.

@@ -2,7 +2,8 @@
  * Shows the free-spin bottom bar. The request picks the portrait or landscape prefab by id, and
  * the panel displays the current and total rounds, the running total win and an optional respin
  * counter. Opening the panel resets the win to zero and hides the respin block; callers then
- * update each label through the setters.
+ * update each label through the setters. The total win can also be counted up to its new value
+ * instead of being replaced at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,9 @@
     [HeavyDutyInspector.Comment("總贏得", HeavyDutyInspector.CommentType.Info)]
     public Text UITotalWin;
 
+    [HeavyDutyInspector.Comment("總贏得滾動秒數(0為直接顯示)", HeavyDutyInspector.CommentType.Info)]
+    public float UITotalWinRollTime = 0.5f;
+
     [HeavyDutyInspector.Comment("RESPIN元件", HeavyDutyInspector.CommentType.Info)]
     public GameObject UIReSpin;
 
@@ -51,11 +55,23 @@
     public GameObject UIReSpinImage;
     bool reSpinAni;
 
+    // The win on the label right now, the win it is heading for, and the tween between the two.
+    double totalWinShown;
+    double totalWinTarget;
+    Tweener totalWinTween;
+
+    // True while the total win is still counting up, so that a caller can wait for it.
+    public bool IsTotalWinRolling
+    {
+        get { return totalWinTween != null && totalWinTween.IsActive(); }
+    }
+
     protected override IEnumerator ImplementReadyShow(object[] showData)
     {
         // The current round is shown as showData[1] minus showData[0], e.g. {8, 10} shows 2 of 10.
         SetCurrentRound((int)showData[1] - (int)showData[0]);
         SetMaxRound((int)showData[1]);
+        // Set at once, never counted. This also ends a count-up left over from the last showing.
         SetTotalWin(0);
         ShowReSpinInfo(false);
         yield break;
@@ -71,9 +87,41 @@
         UIMaxRound.text = num.ToString();
     }
 
+    // Shows the total win at once and ends any count-up still running.
     public void SetTotalWin(double num)
     {
-        UITotalWin.text = num.ExFormatNumberWithComma();
+        StopTotalWinRoll();
+        totalWinTarget = num;
+        ShowTotalWin(num);
+    }
+
+    // Counts the total win up from the value on the label to num in UITotalWinRollTime seconds.
+    public void RollTotalWin(double num)
+    {
+        // A total that does not grow has nothing to count up to, so it is shown at once.
+        if (UITotalWinRollTime <= 0f || num <= totalWinShown)
+        {
+            SetTotalWin(num);
+            return;
+        }
+
+        StopTotalWinRoll();
+        totalWinTarget = num;
+
+        double from = totalWinShown;
+        float progress = 0f;
+        totalWinTween = DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            ShowTotalWinStep(from, num, x);
+        }, 1f, UITotalWinRollTime).SetEase(Ease.Linear).OnComplete(FinishTotalWinRoll);
+    }
+
+    // Jumps to the end of a running count-up. Does nothing when the label is at rest.
+    public void FinishTotalWinRoll()
+    {
+        if (totalWinTween != null)
+            SetTotalWin(totalWinTarget);
     }
 
     public void ShowCurrentRoundObj(bool show)
@@ -113,6 +161,34 @@
             UIReSpinMaxRound.transform.DOScale(2f, .2f).SetLoops(2, LoopType.Yoyo);
     }
 
+    private void ShowTotalWin(double num)
+    {
+        totalWinShown = num;
+        UITotalWin.text = num.ExFormatNumberWithComma();
+    }
+
+    private void ShowTotalWinStep(double from, double to, float progress)
+    {
+        // The tween outlives the panel, so it is ended here once the label is destroyed.
+        if (UITotalWin == null)
+        {
+            StopTotalWinRoll();
+            return;
+        }
+
+        // Steps are whole numbers but never below the start, e.g. 10.5 to 10.9 stays on 10.5.
+        // The exact total is written when the count-up completes.
+        ShowTotalWin(System.Math.Max(from, System.Math.Floor(from + (to - from) * progress)));
+    }
+
+    private void StopTotalWinRoll()
+    {
+        if (totalWinTween == null)
+            return;
+        totalWinTween.Kill();
+        totalWinTween = null;
+    }
+
     public static IEnumerator Create(GameObject parent, int id, System.Action<UIPanel> onComplete)
     {
         UIRequest_SlotBottomUI_FreeSpin request = new UIRequest_SlotBottomUI_FreeSpin(id);
